The install folder step assumes the ProofControlData title and its detail row are either both present or both absent. A database that holds the title but has lost the detail gets the title inserted a second time, which either clashes with the existing ID or leaves two titles under one key. The step should add only the row that is missing, attach a new detail to the title already there, and leave complete or empty databases ending up as they do today.

The step decides everything about the ProofControlData entry from a single inner join of InfoTitle and InfoDetails. When that join returns no rows, it inserts a title with a fixed ID and then a detail whose Title column holds that same fixed ID. An empty join, however, only says that the pair is incomplete. It does not say which half is missing, yet the code always treats it as though both were.

Take a database where InfoTitle already has ProofControlData under C960D851-CDC6-4185-A9A4-7A7FEBBB5930, but the detail is gone, and the folder is C:\App\. Under the present lines the join gives zero rows, so the same title ID is inserted again. If ID is the primary key, which it probably is, that statement is rejected. What happens next depends on how the accessor treats a failed statement, which still has to be checked. If the title sits under some other ID instead, the insert goes through and leaves two titles with the key ProofControlData, with the detail hanging from the newer one.

I want to settle the title first and only then ask about the detail. A small helper, FindOrInsertTitle, selects the ID for a title key, returns it if a row exists, and otherwise inserts the title with the ID it is given and returns that. The detail insert then takes its Title value from the result. In the example above, the title select finds one row, no title is inserted, and the single detail insert points at the existing ID with C:\App\ as its Info. With a title under another ID, the detail points at that one and no second title appears.

The order matters. Keeping the join but running it after the title is in place also covers the reverse gap: a detail whose Title is the fixed ID while the title row itself is absent. Today the title goes in, and then the detail insert reuses an ID that may already be taken. With the title restored first, the join finds the pair, the insert is skipped, and the closing UPDATE writes the current folder. A foreign key may rule this state out, but handling it costs nothing. I prefer this to replacing the join with a lookup by one title ID, because if duplicate titles already exist, the join still recognises a detail under any of them.

I considered deleting whatever half is present and inserting a fresh pair, but other detail rows may refer to the existing title, so its ID has to survive. I read the ID through ToString, which gives a usable literal whether the column comes back as a Guid or as text. The closing UPDATE stays, since it is what refreshes an entry that already exists. The header comment does need rewording, because it describes both rows being inserted whenever the pair is absent.

Tests should start from four states: neither row, both rows, title only, and detail only where the schema allows it. Each should end with one title, one detail joined to it, and Info equal to the folder with its trailing backslash. The title-only case should use an ID other than the fixed one and check that it is kept. A complete entry costs one extra select and should gain no rows.

@@ -1,9 +1,10 @@
 /*
  * Writes the local install directory, with a trailing backslash, into two InfoDetails entries. The
  * first is the one under title key CPPathVariable with details key *FileSystem*, which is only
- * updated if it exists. The second is the ProofControlData entry, whose title and detail rows are
- * inserted with fixed IDs when no such pair is found. Returns true without checking any
- * statement's result.
+ * updated if it exists. The second is the ProofControlData entry. Its title and detail rows are
+ * looked up separately and only the missing ones are inserted, with fixed IDs; a new detail is
+ * attached to the title that is already there, if any. Returns true without checking the result of
+ * any insert or update.
  */
 using DbSetup.ScriptEngine;
 
@@ -27,15 +28,17 @@
             // entry.
             theScript.DbEngineAccessor.ExecuteNonQuery(theScript, sql, null);
 
+            // The title may be there without its detail, so it is settled first. The fixed ID is
+            // used only for a title that has to be inserted.
+            string titleId = FindOrInsertTitle(theScript, "ProofControlData", "C960D851-CDC6-4185-A9A4-7A7FEBBB5930");
+
             // see if the new entry already exists
             var dsPCD = theScript.DbEngineAccessor.ExecuteWithResults(theScript, "SELECT * FROM [InfoTitle] INNER JOIN [InfoDetails] ON [InfoTitle].[ID] = [InfoDetails].[Title] WHERE ([InfoTitle].[TitleKey] = 'ProofControlData' AND [InfoDetails].[DetailsKey] = '*ProofControlData*')", null);
-            // The insert happens only when the join finds no ProofControlData pair.
+            // The title exists by now, so an empty join means that only the detail is missing.
             if(dsPCD.Tables[0].Rows.Count == 0)
             {
                 string pcDataSql = string.Format(
-                    "INSERT INTO [InfoDetails]([ID], [Title], [DetailsKey], [Info]) VALUES ('EE4000B5-65A8-4FE6-90B4-791C5565C6E9', 'C960D851-CDC6-4185-A9A4-7A7FEBBB5930', '*ProofControlData*', '{0}') ", installDirSql);
-                // The title row is inserted before the detail whose [Title] points at its ID.
-                theScript.DbEngineAccessor.ExecuteNonQuery(theScript, "INSERT INTO [InfoTitle]  ([ID], [TitleKey]) VALUES ('C960D851-CDC6-4185-A9A4-7A7FEBBB5930', 'ProofControlData')", null);
+                    "INSERT INTO [InfoDetails]([ID], [Title], [DetailsKey], [Info]) VALUES ('EE4000B5-65A8-4FE6-90B4-791C5565C6E9', '{0}', '*ProofControlData*', '{1}') ", titleId, installDirSql);
                 theScript.DbEngineAccessor.ExecuteNonQuery(theScript, pcDataSql, null);
             }
 
@@ -47,5 +50,18 @@
 
             return true;
         }
+
+        // Returns the ID of the title row with the given key. If there is none, inserts one with
+        // newTitleId and returns that.
+        private static string FindOrInsertTitle(Script theScript, string titleKey, string newTitleId)
+        {
+            var dsTitle = theScript.DbEngineAccessor.ExecuteWithResults(theScript, string.Format(
+                "SELECT [ID] FROM [InfoTitle] WHERE ([TitleKey] = '{0}')", titleKey), null);
+            if (dsTitle.Tables[0].Rows.Count > 0) return dsTitle.Tables[0].Rows[0]["ID"].ToString();
+
+            theScript.DbEngineAccessor.ExecuteNonQuery(theScript, string.Format(
+                "INSERT INTO [InfoTitle]  ([ID], [TitleKey]) VALUES ('{0}', '{1}')", newTitleId, titleKey), null);
+            return newTitleId;
+        }
     }
 }
